A robot recycler can only keep track of one robot. If a second robot is handed over while the first is still being ground down, the second takes its place halfway through: the first robot is never destroyed and never yields its items.

Robots that arrive during a run should wait and be recycled in order of arrival, each at the recycling spot and each leaving its own items, with the machine running and powered until the last is done. Handing over the same robot twice should count once, waiting robots that no longer exist should be skipped, and destroying the recycler should release those still waiting.

RecycleRobot stores whatever robot it receives in _activeRobot and immediately plays the door sequence. It does not ask whether a robot is already in there. DeconstructRoutine keeps no robot of its own: it reads the _activeRobot field afresh after every wait. The routine therefore works on whichever robot was handed over last, not the one it began with.

The timing makes this easy to reach. The routine waits 1 second, then 3 seconds, then 0.5 seconds, so the field has to hold steady for about 4.5 seconds, on top of the door-open clip. Any hand-over in that window changes the subject of the remaining steps.

Take robot A, whose recycle clip has just started, and robot B, handed over 2 seconds later. Under the present code A plays its clip, has its movement paused and is parented to the deconstruct spot. At 2 seconds the field becomes B and the door sequence is played again. At 4 seconds the first routine calls RecycledItems on B, drops B's items and hides B; at 4.5 seconds it destroys B and clears the field. A stays paused at the spot, with no items dropped and no Destroy call.

The replayed sequence makes it worse. It probably starts a second routine when its grind loop begins, and that routine shares the same field. Once the first one has cleared _activeRobot, the next access in the second would be a null dereference. I would have to check the door clip's length to say at which step that happens, but no length makes the outcome right.

The caller is a robot's own AI action, which passes its colonist data to RecycleRobot and gets nothing back. That rules out refusing the second robot quietly: the action has no way to learn of it, and the robot would be left with nothing happening to it. Changing the signature to report a refusal would push the problem into every caller. The recycler is the one that knows it is busy, so it should do the waiting.

So I keep a queue of waiting robots beside _activeRobot. If the field is null, RecycleRobot behaves as it does now. If it is set, the new robot joins the queue and the method returns before touching the animation, sound or power. A robot that is already active or already waiting is not added again, because a repeated call would otherwise process something that has been destroyed. A colonist that is not a robot is still ignored.

There are two ways to serve the queue. One is to let the doors close and start a fresh sequence from the completion callback. That depends on the sequence accepting a new Play call while it is still reporting its end, which I would have to verify. The other is to stay in the grind loop and repeat the timed steps until nobody is left. I prefer the second: it relies on nothing new from the animation class, and it looks right for a machine whose doors are already open.

That turns DeconstructRoutine into a loop over the active robot. To keep the loop readable I move the clip, the particle effect, the item drop and the final cleanup into methods of their own, with their contents as they are. The waits stay in the routine itself, because I don't want to assume that YieldRoutine can run one enumerator inside another.

With the same A and B, the new code leaves A in the field when B arrives at 2 seconds. A's items drop at 4 seconds and A is destroyed at 4.5. B then becomes active in the same step, drops its items at about 8.5 seconds and is destroyed at about 9. A single robot keeps today's schedule: items at 4 seconds, destruction and the closing door sound at 4.5.

Power needs some care. Today the request goes off right after the items drop, half a second before the robot is destroyed. I keep that moment when nobody is waiting, and leave the request on when somebody is. Two cases follow. A robot can arrive in that last half second, after the power is off, so taking the next robot switches the request on again. Or every waiting robot can turn out to be gone, with the request still on, so the cleanup switches it off as well.

A waiting robot is not held in place, since pausing it early would mean resuming it if the recycler disappears. It may have moved by the time its turn comes, and parenting alone would keep its world position. I therefore set its position and rotation to the deconstruct spot before its clip starts. The first robot of a run is not repositioned, so its behaviour is as before. A waiting robot may also have died in the meantime; I skip it when its ColonistEntity is null, which is probably how a destroyed colonist shows up, though that still has to be checked.

Destroying the recycler needs handling because of the queue itself. If the routine keeps running after the structure is gone, it must not pull in more robots, so Destroy clears the queue before calling the base method. The waiting robots have not been touched at that point, so forgetting them is enough to release them. I leave the robot already in the machine to the existing steps.

One consequence deserves attention. A non-null _activeRobot now means busy, so if a step throws partway through, later robots will wait behind it, whereas today the next call would overwrite the field. I accept that, because overwriting is precisely the fault being corrected, but it makes it important that the field always moves on at the end of the loop. It does: it receives either the next live robot or null.

Tests should pin down the two-robot case first: both destroyed, each with its own items dropped, and A before B. Next come the same robot handed over twice giving one set of items, a third robot arriving within the last half second, and a run whose only waiting robot has vanished ending with the power request off. A single-robot run should still stop the sequence once, and destroying the recycler mid-run should leave the waiting robots alive.

@@ -4,7 +4,8 @@
  * also exposes a recharge rate read from the entity's properties. The recycler, when given a robot
  * colonist, runs a door-open, grind-loop and door-close animation sequence. Once the loop starts,
  * a timed routine plays the robot's recycle clip, shows a particle effect, drops recycled items on
- * a walkable footprint cell, hides and destroys the robot, then stops the sequence.
+ * a walkable footprint cell, then hides and destroys the robot. Robots handed over in the meantime
+ * wait and go through the same steps in order of arrival; the sequence stops when none is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,10 +139,17 @@
     AnimSequenceInLoopOut _animSequence;
 
     /// <summary>
-    /// The robot being recycled; RecycleRobot sets it, and DeconstructRoutine clears it after
-    /// destroying the robot.
+    /// The robot being recycled, or null while the recycler is free. RecycleRobot sets it for the
+    /// first robot of a run; DeconstructRoutine then moves it on to the next waiting robot, or
+    /// clears it when none is left.
     /// </summary>
     GDColonistRobot _activeRobot;
+
+    /// <summary>
+    /// Robots handed over while another one is being recycled, in order of arrival.
+    /// </summary>
+    Queue<GDColonistRobot> _waitingRobots = new Queue<GDColonistRobot>();
+
     YieldRoutine _deconstructRoutine;
 
     CAudioOneShot _idleAudio = null;
@@ -184,16 +192,38 @@
         _powerRequest = MF.Core.GM.PowerMgr.CreatePowerConsumptionRequest(this, _powerNeeded, false);
     }
 
+    public override void Destroy()
+    {
+        // Waiting robots have not been touched yet, so forgetting them is enough to release them.
+        _waitingRobots.Clear();
+        base.Destroy();
+    }
+
+    /// <summary>
+    /// Starts recycling the robot, or lets it wait its turn when another robot is in the machine.
+    /// </summary>
     public void RecycleRobot(GDColonist r)
     {
         // Only robot colonists are accepted; any other colonist is ignored, with no animation,
         // audio or power.
-        if (!(r is GDColonistRobot))
+        GDColonistRobot robot = r as GDColonistRobot;
+        if (robot == null)
         {
             return;
         }
 
-        _activeRobot = r as GDColonistRobot;
+        // The run in progress picks up waiting robots itself, so the sequence is not restarted.
+        // A robot that is already active or waiting is not added a second time.
+        if (_activeRobot != null)
+        {
+            if (robot != _activeRobot && !_waitingRobots.Contains(robot))
+            {
+                _waitingRobots.Enqueue(robot);
+            }
+            return;
+        }
+
+        _activeRobot = robot;
 
         _animSequence.Play(ANIM_DOOROPEN, ANIM_GRINDERLOOP, ANIM_DOORCLOSE);
         // Removing before adding keeps exactly one subscription per handler, even when
@@ -227,10 +257,73 @@
     }
 
     /// <summary>
-    /// Timed steps: recycle clip and reparenting, wait 1 s, effect, wait 3 s, drop items and stop
-    /// power, hide the robot, wait 0.5 s, then destroy it and clean up, about 4.5 s in all.
+    /// Takes the active robot, then every waiting one, through the same timed steps: recycle clip
+    /// and reparenting, wait 1 s, effect, wait 3 s, drop items, hide the robot, wait 0.5 s, then
+    /// destroy it, about 4.5 s per robot. Cleans up once no robot is left.
     /// </summary>
     System.Collections.IEnumerator DeconstructRoutine()
+    {
+        while (_activeRobot != null)
+        {
+            PlayRecycleClip();
+            yield return new YTWaitForSeconds(1f);
+
+            PlayDeconstructEffect();
+            // Wait time for visual effect (other than just the animation clip)
+            yield return new YTWaitForSeconds(3f);
+
+            DropRecycledItems();
+
+            // Power stays on between robots and goes off early only when nobody is waiting.
+            if (_waitingRobots.Count == 0)
+            {
+                _powerRequest.Active = false;
+            }
+
+            // The robot is hidden now and destroyed half a second later, after the attribute
+            // effect has been added.
+            _activeRobot.ColonistEntity.Hide();
+            _activeRobot.AddAttributeEffect("dmg_effect_recycler");
+
+            // Destroy Robot
+            yield return new YTWaitForSeconds(0.5f);
+            _activeRobot.Destroy();
+            _activeRobot = TakeNextRobot();
+        }
+
+        FinishRecycling();
+    }
+
+    /// <summary>
+    /// Returns the next waiting robot, placed on the deconstruct spot and with power switched on,
+    /// or null when none is left.
+    /// </summary>
+    GDColonistRobot TakeNextRobot()
+    {
+        while (_waitingRobots.Count > 0)
+        {
+            GDColonistRobot next = _waitingRobots.Dequeue();
+            // The robot may have been destroyed in some other way while it waited.
+            if (next.ColonistEntity == null)
+            {
+                continue;
+            }
+
+            // Waiting robots are free to move, so this one may be standing somewhere else by now.
+            UnityEngine.Transform spotPoint = GetInteractSpot("deconstruct").PointGameObject.transform;
+            UnityEngine.Transform robotTransform = next.ColonistEntity.GameObjectComp.GameObject.transform;
+            robotTransform.position = spotPoint.position;
+            robotTransform.rotation = spotPoint.rotation;
+
+            // Power is already off if the robot arrived after the previous items were dropped.
+            _powerRequest.Active = true;
+            return next;
+        }
+
+        return null;
+    }
+
+    void PlayRecycleClip()
     {
         if (_activeRobot.ColonistEntity.Animation != null && _activeRobot.ColonistEntity.Animation.HasClip(ANIM_ROBOT_RECYCLE))
         {
@@ -244,10 +337,10 @@
         {
             Debug.LogError(this + " :: Unable to play robot recycle animation. Animation not found.");
         }
-
-        yield return new YTWaitForSeconds(1f);
-
-        // Play deconstruct pfx
+    }
+
+    void PlayDeconstructEffect()
+    {
         GameObject pfxPoint = _gameObject.GetPoint("pfx", "deconstruct");
         GameEntity visEffect = Singleton<GameManager>.Instance.GameDataDB.GetInstanceOf("pfx_robodeconstruct") as GameEntity;
         if (visEffect != null)
@@ -255,10 +348,10 @@
             visEffect.UpdateVisuals();
             visEffect.SetPositionRotationScale(pfxPoint.transform.position, Quaternion.Euler(-90, 0, 0), Vector3.one);
         }
-
-        // Wait time for visual effect (other than just play animation clip above) 
-        yield return new YTWaitForSeconds(3f);
-
+    }
+
+    void DropRecycledItems()
+    {
         // Find walkable cell
         Cell dumpCell = null;
         // Takes the first walkable footprint cell the dictionary yields; if there is none, no
@@ -285,21 +378,15 @@
         {
             Debug.LogError(this + "Error Dumping Recycled Items On Walkable Cell. No Walkable Cell Found!");
         }
-
+    }
+
+    /// <summary>
+    /// Ends the run once no robot is left: power and running loop off, doors closing.
+    /// </summary>
+    void FinishRecycling()
+    {
+        // The request is still on here when every waiting robot turned out to be gone.
         _powerRequest.Active = false;
-
-        // The robot is hidden now and destroyed half a second later, after the attribute effect
-        // has been added.
-        _activeRobot.ColonistEntity.Hide();
-        _activeRobot.AddAttributeEffect("dmg_effect_recycler");
-
-        // Destroy Robot
-        yield return new YTWaitForSeconds(0.5f);
-        if (_activeRobot != null)
-        {
-            _activeRobot.Destroy();
-            _activeRobot = null;
-        }
 
         // Cleanup
         if (_idleAudio != null)
@@ -312,7 +399,7 @@
         _doorsAudio = AddComponent(new CAudioOneShot(AUDIO_DOORS_OPEN)) as CAudioOneShot;
         _doorsAudio.SetProperties(1f, false, true);
 
-        // The sequence is stopped only after the robot is gone, so the grind loop keeps playing
+        // The sequence is stopped only after the last robot is gone, so the grind loop keeps playing
         // through the whole routine.
         _animSequence.Stop();
         _deconstructRoutine = null;
